ReadSecuritySettings is meant to apply the lockout pair (Failure_Max_Attempt, Failure_Lockout_Duration) and the password pair (Password_Min_Length, Password_Min_Character_Sets) together. When only the second value of a pair fails to parse, the first is applied anyway. A pair should be applied whole or not at all.

ReadSecuritySettings starts each output at its default. It applies the two lockout settings only when both strings are non-empty, and it does the same for the two password settings. That check shows each pair is meant to be one unit. Inside each guarded block, though, the code assigns straight from int.Parse to the out parameters in sequence. If the first value parses and the second throws, the catch swallows the exception after the first out parameter has already changed. For "7" and "abc", maxAttempts becomes 7 while lockduration keeps its default of DefaultFailureExpireMinutes. For "10" and "x", minPasswordLength becomes 10 while minPasswordCharacterSets stays at its default. The doc comment even describes this as expected behaviour. The result is a half-configured policy that mixes an admin's value with a default the admin never chose.

The fix keeps the file's try/catch style. Both values are parsed into locals first, and the out parameters are assigned only after both parses succeed. An exception from either parse then leaves both outputs at their defaults. I could switch to int.TryParse, but keeping int.Parse inside the existing try means the same strings are accepted and rejected as before. Overflow still lands in the catch, and the change is limited to the ordering problem. Applying each setting on its own is the other option, but that goes against the both-present guard, which clearly treats them as pairs.

The blacklist setting is a single value and is not affected. The rules for when a block is entered stay as they are: a missing or empty value still skips the pair. When both values parse, the outputs are exactly what they are today. The doc comment has to change, because it currently states the partial assignment as the behaviour.

Under the new lines, "7" and "abc" leave maxAttempts at DefaultFailureCount and lockduration at DefaultFailureExpireMinutes, where before maxAttempts was 7. "10" and "x" leave both password settings at their PasswordValidation defaults. "7" and "20" still give 7 and 20. A test should seed MaConfig with one valid and one invalid value for each pair and assert that both outputs of the pair keep their defaults. It should also check that a fully valid pair is still applied.

@@ -948,9 +948,9 @@
         /// <summary>
         /// Starts every output at its default and overrides it only from non-empty MaConfig values
         /// for the workspace. The first two settings and the two password settings are applied as
-        /// pairs, needing both values present. Parsing assigns in order, so with "7" and "abc"
-        /// maxAttempts becomes 7 while lockduration stays 30. The blacklist is on only for a value
-        /// parsing to 1.
+        /// pairs, needing both values present and both parsing as integers. A pair is applied as a
+        /// whole or not at all, so with "7" and "abc" maxAttempts and lockduration both keep their
+        /// defaults. The blacklist is on only for a value parsing to 1.
         /// </summary>
         internal static void ReadSecuritySettings(bool windowsAuthentication, string abName, out int maxAttempts, out int lockduration, out int minPasswordLength, out int minPasswordCharacterSets, out bool usePasswordBlacklist)
         {
@@ -1021,8 +1021,11 @@
             {
                 try
                 {
-                    maxAttempts = int.Parse(maxAttemptCfgRsltStr);
-                    lockduration = int.Parse(lockdurationCfgRsltStr);
+                    // Parse both before assigning so a bad second value leaves both defaults.
+                    int parsedMaxAttempts = int.Parse(maxAttemptCfgRsltStr);
+                    int parsedLockduration = int.Parse(lockdurationCfgRsltStr);
+                    maxAttempts = parsedMaxAttempts;
+                    lockduration = parsedLockduration;
                 }
                 catch
                 { }
@@ -1032,8 +1035,10 @@
             {
                 try
                 {
-                    minPasswordLength = int.Parse(minPasswordLengthRsltStr);
-                    minPasswordCharacterSets = int.Parse(minPasswordCharacterSetsRsltStr);
+                    int parsedMinPasswordLength = int.Parse(minPasswordLengthRsltStr);
+                    int parsedMinPasswordCharacterSets = int.Parse(minPasswordCharacterSetsRsltStr);
+                    minPasswordLength = parsedMinPasswordLength;
+                    minPasswordCharacterSets = parsedMinPasswordCharacterSets;
                 }
                 catch
                 { }
